Every property setter in the two read-receipt view models repeats the same steps by hand: store the value in the backing field and raise the change notification under the property's name. The two collection properties also wrap those steps in a hand-written instance check. Seven setters carry the same boilerplate, so a new property or a renamed one can easily get a mismatched name or a missing notification. The setters should share one way of doing this. Notification behaviour must stay exactly as it is today, and callers must see no change.

Both classes derive from RSIMViewModelBase and raise notifications through its SetPropertyChanged method, passing the property name as a string. The scalar properties of RSIMMessageListUserInfo (Userid, Msgid, ReadStatus) and of RSIMMessageReceiverListViewModel (UnReadCount, ReadCount) have the same two-line setter body: assign the field, then notify. They do not check whether the value actually changed. The two collection properties, ObsReaded and ObsUnRead, use a five-line block instead: compare the current instance with the incoming one, and only when they differ assign the field and notify.

The repetition is the weakness here. Each setter holds two facts, the field and the name string, and nothing ties them together. Copying one setter to make another is the natural way to grow these classes, and a copy that keeps the wrong name string would compile without complaint. It would then notify the wrong binding. The collection guard is also written twice, so the two setters could easily drift apart.

I want one place that expresses each of the two notification rules the file uses, with every setter calling into it. The obvious home for that would be RSIMViewModelBase, but that class lives in another file and probably serves many other view models. Changing its surface for the sake of these two classes is out of scope. A second option is a private helper in each class, but that only moves the duplication one level up. So I will put a small public abstract class in this file, derived from RSIMViewModelBase, and have both view models derive from it. Both classes stay assignable to RSIMViewModelBase, so anything that treats them as that type keeps working. The new base has to be public, because a public class cannot derive from a less accessible one.

The new base gets two protected generic methods. One takes the field by ref, assigns it and always calls SetPropertyChanged with the given name; the scalar setters use this one. The other is constrained to reference types and assigns and notifies only when the incoming value is not the same instance, checked with object.ReferenceEquals; ObsReaded and ObsUnRead use this one. The split matches what the file does today.

I deliberately do not make the scalar path skip notification when the value is equal, even though most property helpers do that. Today, assigning ReadCount = 3 when it is already 3 raises a notification, and a binding or handler elsewhere may depend on that. The receiver list is filled by setting ReadCount and UnReadCount straight from server data and by incrementing them, and none of that should behave differently. Likewise I leave the counts as stored values rather than deriving them from the collections. The comment on UnReadCount already says they are independent, and the server-supplied counts need not match the number of listed users.

The collection comparison deserves a careful look. The current code uses != on two ObservableCollection references. ObservableCollection does not overload the equality operators, so that is already a reference comparison. Using object.ReferenceEquals in the helper gives the same result and states the intent plainly. Null also behaves as before: assigning null when the field is non-null counts as a change and notifies, and assigning null twice notifies only the first time. The doc comments on ObsReaded and ObsUnRead ("notifies only when a different instance is assigned") stay accurate, so they need no change.

Two examples show that the behaviour is unchanged. First, setting Userid to "u1" on a fresh RSIMMessageListUserInfo, then setting it to "u1" again. Today the field holds "u1" and two notifications named "Userid" are raised. With the helper the field holds "u1" and SetAndNotify raises the same two notifications, because it never compares. Second, assigning vm.ObsReaded = vm.ObsReaded. Today the != check is false and nothing is raised. With the helper ReferenceEquals is true, the field is untouched and nothing is raised. Assigning a new ObservableCollection raises exactly one "ObsReaded" notification in both versions.

The generic helpers handle the bool and int fields as well as the strings and collections, because T is inferred from the ref argument. No boxing or conversion is involved. Calling them requires the backing fields to be passed by ref. That works because all of them are ordinary private instance fields declared in these classes. The name strings stay literally the same ("Userid", "Msgid", "ReadStatus", "UnReadCount", "ReadCount", "ObsReaded", "ObsUnRead"), so any XAML binding keyed on them is unaffected. I keep the string literals instead of switching to nameof, since nothing in the file shows which language version the project builds with.

Callers are untouched. Public property names, types and getters stay the same. ReadCount++ and UnReadCount++ still go through the getter and setter. ObsReaded.Add and ObsUnRead.Add still act on the collections created by the field initialisers, and the fields and their initial empty collections do not change.

A test should pin down the contract the helpers keep. Assigning any scalar property the same value twice must raise PropertyChanged twice with the matching name. Assigning a collection property its current instance must raise nothing. Assigning a different instance, or null after an instance, must raise exactly once. It should also check that both view models are still instances of RSIMViewModelBase.

@@ -7,7 +7,35 @@
 
 namespace onlineClass.MainView.IMPage.ViewModel
 {
-    public class RSIMMessageListUserInfo : RSIMViewModelBase
+    /// <summary>
+    /// Shared base for the read-receipt view models: stores a backing field and raises the
+    /// change notification the same way for every property.
+    /// </summary>
+    public abstract class RSIMNotifyViewModelBase : RSIMViewModelBase
+    {
+        /// <summary>
+        /// Assigns the field and always notifies, even when the value is unchanged.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string strPropertyName)
+        {
+            field = value;
+            SetPropertyChanged(strPropertyName);
+        }
+
+        /// <summary>
+        /// Assigns the field and notifies only when a different instance is given.
+        /// </summary>
+        protected void SetAndNotifyIfNewInstance<T>(ref T field, T value, string strPropertyName) where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                SetPropertyChanged(strPropertyName);
+            }
+        }
+    }
+
+    public class RSIMMessageListUserInfo : RSIMNotifyViewModelBase
     {
         private string m_strUserid;
         private string m_strMsgid;
@@ -21,8 +49,7 @@
             }
             set
             {
-                m_strUserid = value;
-                SetPropertyChanged("Userid");
+                SetAndNotify(ref m_strUserid, value, "Userid");
             }
         }
 
@@ -34,8 +61,7 @@
             }
             set
             {
-                m_strMsgid = value;
-                SetPropertyChanged("Msgid");
+                SetAndNotify(ref m_strMsgid, value, "Msgid");
             }
         }
 
@@ -47,13 +73,12 @@
             }
             set
             {
-                m_bReadStatus = value;
-                SetPropertyChanged("ReadStatus");
+                SetAndNotify(ref m_bReadStatus, value, "ReadStatus");
             }
         }
     }
 
-    public class RSIMMessageReceiverListViewModel:RSIMViewModelBase
+    public class RSIMMessageReceiverListViewModel:RSIMNotifyViewModelBase
     {
         /// <summary>
         /// Stored apart from ObsUnRead; nothing here keeps this count equal to the collection's
@@ -67,8 +92,7 @@
             }
             set
             {
-                m_iunReadCnt = value;
-                SetPropertyChanged("UnReadCount");
+                SetAndNotify(ref m_iunReadCnt, value, "UnReadCount");
             }
         }
 
@@ -80,8 +104,7 @@
             }
             set
             {
-                m_iReadCnt = value;
-                SetPropertyChanged("ReadCount");
+                SetAndNotify(ref m_iReadCnt, value, "ReadCount");
             }
         }
 
@@ -97,11 +120,7 @@
             }
             set
             {
-                if (m_ObsReaded != value)
-                {
-                    m_ObsReaded = value;
-                    SetPropertyChanged("ObsReaded");
-                }
+                SetAndNotifyIfNewInstance(ref m_ObsReaded, value, "ObsReaded");
             }
         }
 
@@ -116,11 +135,7 @@
             }
             set
             {
-                if (m_ObsUnRead != value)
-                {
-                    m_ObsUnRead = value;
-                    SetPropertyChanged("ObsUnRead");
-                }
+                SetAndNotifyIfNewInstance(ref m_ObsUnRead, value, "ObsUnRead");
             }
         }
         private int m_iunReadCnt;
